Every export of a DSCXLS product carries everything the record holds: the long description, attributes, accessories, ventilation data and CAD geometry. A consumer that needs only some of this has to take the full document, or the calling code has to wipe data from the record first. A caller should be able to say, per record, which of these five parts to leave out of the XML, with the CAD drawing and its variables treated as one part. The record must keep its data, the identifying elements must stay, and exports that ask for nothing must come out exactly as today.

The class is a plain record that XmlSerializer walks from the "product" root. Its public properties go to the document whenever they have something to give, and nothing on the object lets a caller say that a part is unwanted this time. The heavy parts are easy to recognise: the long description, the attributes and accessories lists, the dataArray property, and the CAD pair made up of lineasBIMCDATA and cadGeometryVariables.

The only lever available now is the data itself. For the lists this half works: XmlSerializer skips an XmlArray member whose value is null, while an empty list still gives an empty element. So a caller can set attributes to null to lose that part, but then the record no longer holds its attributes, and a second, full export from the same object is wrong unless the caller puts them back.

For the two CDATA members even that lever is missing. Their getters build a node on every call, so the serializer never sees null there. Setting lineasBIM to null does not remove cadGeometry; it leaves the element in place with an empty CDATA section inside. The same holds for longDescription. That is the part I find most awkward, because drawing text is probably the largest thing in many of these documents.

What I want is a choice that lives beside the data and touches only writing. XmlSerializer already has a convention for this: for a member X it looks for a public parameterless method named ShouldSerializeX that returns bool, and leaves the member out when that returns false. One such method per member, all asking the same small question of the record, gives exactly the behaviour I need without changing any getter or setter.

I consider three other routes. Making the CDATA getters return null when their text is null would change what existing exports contain, and it still ties omission to losing data. XmlAttributeOverrides could ignore members from outside, but that needs a separate serializer for each combination, and serializers built with overrides are not cached by the framework. The third is the companion-property convention, where a bool named after the member plus Specified controls it. The serializer also sets those properties while reading, so they would mix state from the document with the wishes of the caller.

For the choice itself I use a flags enum rather than five bools. The parts are independent, callers will want to combine them, and one property is easier to hand around than five. I phrase it as what to omit, not what to include. That way the zero value means a full document, which is what every existing caller gets without setting anything, and no constructor has to establish a default.

CAD geometry gets a single flag for two members. The drawing text and its variables describe the same geometry, and I expect that a document with one and not the other is of little use to a consumer. Two flags would invite that half state. The other four flags map to one member each, and the enum deliberately has no value for the order code or internalSeries. The comment above the class says that internalSeries is what identifies the series, so it must not be possible to switch it off here.

The naming of the methods is a trap worth stating. The serializer matches on the property name, not on the element name. The method for the drawing therefore has to be ShouldSerializelineasBIMCDATA, and one called ShouldSerializecadGeometry would compile and be silently ignored. The same applies to dataArray, which appears in the XML as ventilationData, and to longDescriptionCDATA. The odd casing after the prefix follows from the lower-case property names and cannot be tidied.

The class is also open to binary serialization, and a new ordinary field would become part of that layout. Saved payloads, if there are any, would then lack a field the type expects. I mark the backing field NonSerialized so that layout stays as it is. The cost is that a record copied through binary serialization comes back with nothing omitted. That is acceptable, since the option belongs to one export and not to the product. The property is also XmlIgnore, so the choice never leaks into the document.

Take a record whose lineasBIM is null and whose cadGeometryVariables holds two entries. Today the document contains cadGeometry with an empty CDATA section and a cadGeometryVariables element with two variable children. With omittedSections set to CadGeometry, both methods return false and neither element is written. The property still returns its two entries afterwards, so setting omittedSections back to None and serializing again gives the full form.

As a second case, take a record with three attributes and an empty accessories list, and omit Attributes together with CadGeometry. The combined value is 2 plus 16, so 18. Testing it against Attributes gives 18 & 2, which is 2, so the attributes element is left out. Testing against Accessories gives 18 & 4, which is 0, so the empty accessories element is still written, just as it is now. With the property untouched the value is 0, every test gives 0, and all six members are written under the present rules.

Reading is unaffected, because the serializer consults these methods only when it writes. A document that has an attributes element still fills the list even if the receiving object has the flag set. A document written without a part simply leaves that member at whatever the constructors gave it. A reader cannot tell an omitted part from one that was never there, which is one more reason to make omission something the caller asks for explicitly.

Callers see one new property, the enum and six public methods. The methods have to be public for the serializer to find them, though nobody needs to call them directly. If some other serializer is used on this type, it might pick up the new property, because XmlIgnore speaks only to XmlSerializer; that still has to be checked, although I think it unlikely for a type shaped this closely around an XML format.

A test should first serialize a filled record with the option untouched and compare the result with the present output. Then it should set each flag alone and check that its element is gone and the rest remain, with CadGeometry removing both cadGeometry and cadGeometryVariables. That also catches a misspelt method name, which the compiler cannot. A combination such as Attributes with CadGeometry covers the bit test, a check on the record after writing shows the data is intact, and a last one confirms that omittedSections itself never appears in the XML.

@@ -18,6 +18,32 @@
 namespace BraleTec.DTOs.ExportsDTOs
 {
     /// <summary>
+    /// Parts of a DSCXLS product document that an export can leave out. The elements that identify
+    /// the product have no value here, so this option never removes them.
+    /// </summary>
+    [Flags]
+    public enum DSCXLSExportSections
+    {
+        /// <summary>No part; used as omitted sections, it gives the full document.</summary>
+        None = 0,
+
+        /// <summary>The longDescription element.</summary>
+        LongDescription = 1,
+
+        /// <summary>The attributes element with all its entries.</summary>
+        Attributes = 2,
+
+        /// <summary>The accessories element with all its entries.</summary>
+        Accessories = 4,
+
+        /// <summary>The ventilationData element.</summary>
+        VentilationData = 8,
+
+        /// <summary>Both the cadGeometry and the cadGeometryVariables elements.</summary>
+        CadGeometry = 16
+    }
+
+    /// <summary>
     /// Every export type here shares the "product" root, so internalSeries is what identifies the
     /// series.
     /// </summary>
@@ -27,6 +53,35 @@
     {
         #region Properties
 
+        #region Export Options
+
+        // The class is [Serializable]; the option belongs to one XML export and not to the product,
+        // so it is kept out of the binary layout.
+        [NonSerialized]
+        private DSCXLSExportSections _omittedSections;
+
+        /// <summary>
+        /// Sections left out when this record is written as XML. The record keeps their data, and
+        /// reading a document is not affected. Nothing is omitted by default.
+        /// </summary>
+        [XmlIgnore]
+        public DSCXLSExportSections omittedSections
+        {
+            get => _omittedSections;
+            set => _omittedSections = value;
+        }
+
+        /// <summary>
+        /// Used by the ShouldSerialize methods below. XmlSerializer finds those by the name of the
+        /// property, not by the name of the XML element.
+        /// </summary>
+        private bool IsWritten(DSCXLSExportSections section)
+        {
+            return (_omittedSections & section) == 0;
+        }
+
+        #endregion
+
         #region Export Properties
 
         [XmlElement]
@@ -97,6 +152,15 @@
         }
 
         /// <summary>
+        /// The CDATA getter returns a node even for a null description, so the element can only be
+        /// left out from here.
+        /// </summary>
+        public bool ShouldSerializelongDescriptionCDATA()
+        {
+            return IsWritten(DSCXLSExportSections.LongDescription);
+        }
+
+        /// <summary>
         /// Written as an attributes element holding one attribute child per entry.
         /// </summary>
         [XmlArray]
@@ -107,6 +171,11 @@
             set => _attributes = value;
         }
 
+        public bool ShouldSerializeattributes()
+        {
+            return IsWritten(DSCXLSExportSections.Attributes);
+        }
+
         [XmlArray]
         [XmlArrayItem("accessory")]
         public List<DSCXLSAccessoryDTO> accessories
@@ -115,6 +184,11 @@
             set => _accesories = value;
         }
 
+        public bool ShouldSerializeaccessories()
+        {
+            return IsWritten(DSCXLSExportSections.Accessories);
+        }
+
         /// <summary>
         /// Appears in the XML as ventilationData.
         /// </summary>
@@ -123,6 +197,11 @@
         {
             get => _dataArray;
             set => _dataArray = value;
+        }
+
+        public bool ShouldSerializedataArray()
+        {
+            return IsWritten(DSCXLSExportSections.VentilationData);
         }
 
         #endregion
@@ -159,6 +238,20 @@
             set => _VarialbleGeoDTO = value;
         }
 
+        /// <summary>
+        /// The drawing and its variables are left out together. As with the long description, the
+        /// CDATA getter returns a node even when lineasBIM is null.
+        /// </summary>
+        public bool ShouldSerializelineasBIMCDATA()
+        {
+            return IsWritten(DSCXLSExportSections.CadGeometry);
+        }
+
+        public bool ShouldSerializecadGeometryVariables()
+        {
+            return IsWritten(DSCXLSExportSections.CadGeometry);
+        }
+
         #endregion
 
         #endregion
